The suggested name for a saved sample sheet takes its timestamp from several separate clock readings, so a save near a second or midnight boundary can carry a time that never existed. Make each name reflect one moment, keeping its present layout.

FileDialogOperation builds the name from nine format arguments, and seven of them each read DateTime.Now again: three for the date, four for the time of day. Nothing ties those readings together, so the clock can move on between them. The repetition also spreads one simple idea, a timestamp, over seven lines and a nine-slot format string.

For project P1 and experiment E2 at 14:05:09.042 on 3 March 2024, the present lines normally give SampleSheet_P1_E2_03_03_2024_14_05_09_042, and the new lines give exactly the same. The difference shows at a boundary. If the date parts are read just before midnight on 31 December 2023 and the time parts just after, the present code can produce 31_12_2023_00_00_00_000, almost a full day early. A single reading gives either 31_12_2023_23_59_59_999 or 01_01_2024_00_00_00_000, and both are real moments.

I could store DateTime.Now in a local and keep the seven ToString calls, which would cure the mismatch but leave the repetition. One custom format string covers every part, since underscores pass through as literals, so I prefer a single ToString with the layout held in a named constant. The trap is the hour: the present code formats a TimeSpan, where "hh" runs from 00 to 23, while on a DateTime "hh" is the 12-hour clock and would turn 14 into 02. The new format therefore needs "HH", and the comment that explains the TimeSpan meaning has to change with it. The date parts already go through DateTime formatting with the current culture, so they render as they do now.

A test should capture the name handed to wizardService.SaveFile and parse its last 23 characters with the same layout. The result should fall between clock readings taken before and after the call, with the earlier one cut to whole milliseconds. Running it in the afternoon, or checking the format against a fixed afternoon time, pins the 24-hour clock. The midnight case is hard to force because the clock is read directly, and I leave that as it is.

@@ -45,6 +45,9 @@
         private IPathService        pathService     = null;
         private string              filePath        = null;
         private List<ChipType>       matrices        = null;
+        // Day down to millisecond, as used in the file name. "HH" is the 24-hour clock; "hh" on a
+        // DateTime would give 02 for 14:00.
+        private const string        TimestampFormat = "dd_MM_yyyy_HH_mm_ss_fff";
         #endregion Private declarations
         #region Constructors
         public SampleSheetHeaderViewModel(IUnityContainer container, IWizardService wizardService, ILoggerFacade loggerService, IErrorHandlerService errorHandlerService, IPathService pathService)
@@ -167,17 +170,11 @@
         private void FileDialogOperation()
         {
             // Gives e.g. "SampleSheet_P1_E2_dd_MM_yyyy_14_05_09_042" for project P1 and experiment
-            // E2 at 14:05:09.042. TimeSpan's "hh" is the hour, 00 to 23, and "fff" is the
-            // milliseconds. No extension is added here.
-            string fileName = string.Format("SampleSheet_{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}", Header.ProjectName
-                                                                                             , Header.ExperimentName
-                                                                                             , DateTime.Now.Date.ToString("dd")
-                                                                                             , DateTime.Now.Date.ToString("MM")
-                                                                                             , DateTime.Now.Date.ToString("yyyy")
-                                                                                             , DateTime.Now.TimeOfDay.ToString("hh")
-                                                                                             , DateTime.Now.TimeOfDay.ToString("mm")
-                                                                                             , DateTime.Now.TimeOfDay.ToString("ss")
-                                                                                             , DateTime.Now.TimeOfDay.ToString("fff"));
+            // E2 at 14:05:09.042. The clock is read once, so the date and time parts always belong
+            // to the same moment. No extension is added here.
+            string fileName = string.Format("SampleSheet_{0}_{1}_{2}", Header.ProjectName
+                                                                     , Header.ExperimentName
+                                                                     , DateTime.Now.ToString(TimestampFormat));
             wizardService.SaveFile(fileName);
             // The path comes from the wizard service after SaveFile, and setting it notifies the
             // view only if it changed.
